A competition instance can say whether it is endless, or whether it was expired at the last server update. It cannot say which stage of its life it is in. Waiting for awarding, awarding, cooling down and being completely over cannot be told apart without comparing raw dates by hand.

We want one answer for the current stage, the same answer as of the last model update, and the time left until the next stage. A missing end date keeps the instance in that stage; a missing reward start means awarding follows progression directly. Existing answers must not change.

The instance answers narrow yes-or-no questions about its dates. The endless property only looks at whether progressionEndDate has a value, and wasExpiredOnLastUpdate only compares modelUpdateTime with rewardEndDate. Each is correct for its own question, but none gives the position of the instance in its whole life. The stages between the end of progression and the end of the cooldown are where that hurts most.

Take an instance whose progression runs from 1000 to 2000, whose awarding runs from 2100 to 3000 and whose cooldown ends at 3600, all as timestamps. With a modelUpdateTime matching 2050, wasExpiredOnLastUpdate is false, because 2050 is before 3000. At 2500 it is false as well. Yet at 2050 the user is waiting for awarding to open, and at 2500 awarding is open. At 3300 and at 4000 it is true both times, although only the first falls inside the cooldown.

I know of callers that already piece stages together. The overview controller branches on started, then on pending rewards, then on completed, and prints timeToExpire. The timer tracker reads progressionStartDate, progressionEndDate and cooldownEndDate directly and treats a missing date as int.MaxValue. So the knowledge of how the dates follow one another is spread over the users of the model, when it belongs to the model itself.

I want a single ordered set of stages: upcoming, in progress, awaiting rewards, awarding, cooldown, finished. I nest the enum in CompetitionInstance so that it cannot clash with a top-level type elsewhere in the program. The alternative is a further handful of booleans, one for awarding and one for cooling down, each with its own last-update twin. That multiplies properties, and nothing would stop two of them from being true together.

The centre of the design is one private method that gives the end date of each stage. Both the question of which stage holds and the question of how long it still lasts can be answered from it. If I wrote the stage decision as a chain of comparisons and the countdown as a separate switch, the two could drift apart, and a screen could then show a countdown to a date that does not belong to the stage it displays.

Finding the stage then becomes a walk. GetPhaseAt begins at UPCOMING and moves on while the current stage has an end date and the given moment has reached it. For the example, 2050 passes 1000 and 2000 and stops before 2100, so the answer is AWAITING_REWARDS. At 2500 the walk also passes 2100 and stops at AWARDING. At 3300 it gives COOLDOWN, and at 4000 FINISHED.

Boundaries use greater-or-equal, as wasExpiredOnLastUpdate does with the reward end. At exactly 3000 that property is true, and the walk has by then left AWARDING for COOLDOWN. Using a strict comparison would make the two disagree for one instant, which is the sort of difference that shows up only as a flicker in a timer.

Missing dates need a deliberate rule. The comment on the date fields already says that a null end date means the phase has no end, and the walk follows it literally: an endless competition stays IN_PROGRESS, and a null cooldown end leaves the instance in COOLDOWN. FINISHED has no end date either, which is also what stops the loop from stepping beyond the last enum value.

A null rewardStartDate is different, since it is a start and the comment says nothing about it. If it meant that awarding never opens, an instance with a reward end but no reward start would be stuck waiting while wasExpiredOnLastUpdate reports true. I prefer to let awarding follow progression directly, so the waiting stage falls back to progressionEndDate and has zero length. The field comment should state this, because it is a rule that nobody could guess.

Dates that overlap also behave sensibly. If awarding is set to start at 1900 while progression ends at 2000, the walk holds IN_PROGRESS until 2000 and then goes straight to AWARDING. One disagreement remains possible: an endless competition that has a reward end is still IN_PROGRESS after that date, although the expiry answer turns true. Whether the server ever sends such data has to be checked, but it probably does not.

For the countdown, timeToEnd and timeToExpire already share a shape: TimeSpan.MaxValue when the date is missing, otherwise TimeRemained on the store. The time to the next stage needs precisely that rule a third time, so I move it into one private helper and let all three use it. With progressionEndDate at 2000, timeToEnd still asks TimeRemained for 2000, and with a null date it still returns TimeSpan.MaxValue without touching the store. The local notification code that subtracts ten minutes from timeToEnd therefore gets the same value. The warning about adding to that maximum moves with the rule.

The live stage uses CurrentServerTime, and the last-update stage uses modelUpdateTime. Giving the walk a moment as its parameter lets both share it, and a caller can compare the two to see whether the instance has moved on since the model arrived. The countdown reads the clock once for the stage and then asks the store for the remaining time, so a boundary crossed between the two reads could briefly give a stale countdown. The next read corrects that, so I accept it.

I leave the existing boolean properties as they are. Callers depend on them, and expressing them through the stage would alter their answers for the overlapping or incomplete dates described above. Both stage properties are get-only, like endless, so they hold no state that could go stale. If the model is filled by reflection, they should probably be treated like the getters that exist already.

Tests should set modelUpdateTime, which is simple to control, and check the last-update stage at 999, 1000, 2000, 2100, 3000 and 3600, expecting each of the six stages in order. Further cases should cover a null progression end, a null reward start at 2000 giving AWARDING, a null cooldown end long after 3000, and a reward start earlier than the progression end. For the countdown, an endless running competition should give TimeSpan.MaxValue, and timeToEnd and timeToExpire should each be checked with and without their date.

@@ -10,6 +10,20 @@
 public class CompetitionInstance
 {
     /// <summary>
+    /// Consecutive stages in the life of an instance. GetPhaseAt steps through the values in
+    /// declaration order, so the order must match the timeline.
+    /// </summary>
+    public enum Phase
+    {
+        UPCOMING,
+        IN_PROGRESS,
+        AWAITING_REWARDS,
+        AWARDING,
+        COOLDOWN,
+        FINISHED
+    }
+
+    /// <summary>
     /// Identity of the instance; Equals and GetHashCode compare only this value, so two instances
     /// with different dates but the same ID count as equal.
     /// </summary>
@@ -20,7 +34,8 @@
 
     /// <summary>
     /// Dates are integer timestamps passed to BaseUtility.TimestampToDateTime; a null end date
-    /// means the phase has no end.
+    /// means the phase has no end. A null reward start date means awarding follows directly
+    /// after progression.
     /// </summary>
     public int visibleStartDate;
     public Nullable<int> visibleEndDate;
@@ -87,15 +102,8 @@
     /// <returns>Time left until competition end.</returns>
     public TimeSpan timeToEnd()
     {
-        if (!this.progressionEndDate.HasValue)
-        {
-            // Endless competitions report TimeSpan.MaxValue; callers must not add to this value or
-            // it will overflow.
-            return TimeSpan.MaxValue;
-        }
-
-        TimeSyncStore timeSyncStore = Singleton<TimeSyncStore>.Instance;
-        return timeSyncStore.TimeRemained(this.progressionEndDate.Value);
+        // Endless competitions report TimeSpan.MaxValue.
+        return TimeUntil(this.progressionEndDate);
     }
 
     /// <summary>
@@ -104,15 +112,28 @@
     /// <returns>Time left until competition expiration.</returns>
     public TimeSpan timeToExpire()
     {
-        if (!this.rewardEndDate.HasValue)
-        {
-            // With no reward end date the competition never expires, so TimeSpan.MaxValue is
-            // returned.
+        // With no reward end date the competition never expires, so TimeSpan.MaxValue is returned.
+        return TimeUntil(this.rewardEndDate);
+    }
+
+    /// <summary>
+    /// Time left until the current phase gives way to the next one.
+    /// </summary>
+    /// <returns>Time left, or TimeSpan.MaxValue if the current phase has no end.</returns>
+    public TimeSpan timeToNextPhase()
+    {
+        return TimeUntil(GetPhaseEndDate(this.phase));
+    }
+
+    private static TimeSpan TimeUntil(Nullable<int> date)
+    {
+        if (!date.HasValue)
+        {
+            // Callers must not add to this value or it will overflow.
             return TimeSpan.MaxValue;
         }
 
-        TimeSyncStore timeSyncStore = Singleton<TimeSyncStore>.Instance;
-        return timeSyncStore.TimeRemained(this.rewardEndDate.Value);
+        return Singleton<TimeSyncStore>.Instance.TimeRemained(date.Value);
     }
 
     /// <summary>
@@ -161,6 +182,17 @@
         get
         {
             return !this.progressionEndDate.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The phase the competition is in at the current server time.
+    /// </summary>
+    public Phase phase
+    {
+        get
+        {
+            return GetPhaseAt(Singleton<TimeSyncStore>.Instance.CurrentServerTime);
         }
     }
 
@@ -253,6 +285,54 @@
 
             DateTime rewardEnd = BaseUtility.TimestampToDateTime(this.rewardEndDate.Value);
             return this.modelUpdateTime >= rewardEnd;
+        }
+    }
+
+    /// <summary>
+    /// The phase the competition was in on last update from the server.
+    /// </summary>
+    public Phase phaseOnLastUpdate
+    {
+        get
+        {
+            return GetPhaseAt(this.modelUpdateTime);
+        }
+    }
+
+    private Phase GetPhaseAt(DateTime moment)
+    {
+        Phase current = Phase.UPCOMING;
+        Nullable<int> endDate = GetPhaseEndDate(current);
+        // FINISHED has no end date, so the loop never steps past the last phase.
+        while (endDate.HasValue && moment >= BaseUtility.TimestampToDateTime(endDate.Value))
+        {
+            current++;
+            endDate = GetPhaseEndDate(current);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Timestamp at which the given phase ends, or null if it has no end.
+    /// </summary>
+    private Nullable<int> GetPhaseEndDate(Phase current)
+    {
+        switch (current)
+        {
+            case Phase.UPCOMING:
+                return this.progressionStartDate;
+            case Phase.IN_PROGRESS:
+                return this.progressionEndDate;
+            case Phase.AWAITING_REWARDS:
+                // Without a reward start date this phase has no length and is skipped.
+                return this.rewardStartDate ?? this.progressionEndDate;
+            case Phase.AWARDING:
+                return this.rewardEndDate;
+            case Phase.COOLDOWN:
+                return this.cooldownEndDate;
+            default:
+                return null;
         }
     }
 
